When a printer stops mid-batch, the status strip shows only the problem ("Impressora parada: paper jam ·") and drops the remaining-copies count, so the user can't tell how much is left. The strip also gives no hint that clicking it opens the progress window. The stopped state should still show the remaining count, and hovering the strip should show the full problem and say that a click opens progress.

MostrarAndamento has two states once the view is active. If `vista.Parada` is set, it paints the ball red, lowers the first letter of the translated problem and writes only `Impressora parada: {0} ·`, then returns. Only after that return does it read `vista.CopiasFaltam`. So the count the user sees a moment before the jam disappears once the printer stops. The strip is also clickable through FaixaAndamento_Click, but nothing hints at that, and the problem text reaches the user only in the lowered, mid-sentence form.

I read the count before branching. The stopped label is built in a small helper next to the click handlers, which keeps MostrarAndamento readable. For `faltam <= 0` the helper returns exactly today's `Impressora parada: {0} ·` string. A count of 1 and higher counts get their own singular and plural keys, mirroring the three-way choice the printing branch already makes. I considered one key with the copies fragment glued on after the existing string. I rejected it because translators need whole sentences, and the printing branch already uses one full key per case. The printing branch keeps its exact keys and wording. Only its tooltip is new.

For the hover hint I set `Faixa_Andamento.ToolTip`. When stopped, it holds the translated problem with its original capital letter, a line break, then a translated "click to see progress" sentence. When printing, it holds only that sentence. When the view is inactive the strip collapses, and I also clear the tooltip so no stale problem text remains. An empty translation of the problem leaves just the hint, matching the existing length guard that avoids indexing position 0. The comment that says a stopped printer takes priority over the remaining-copies text becomes false, so I rewrite it.

Example: a stopped printer reporting "Paper jam" with `CopiasFaltam` of 3. Today the label reads "Impressora parada: paper jam ·". With the change it reads "Impressora parada: paper jam · faltam ~3 cópias ·", and the tooltip shows "Paper jam" above the hint. With `CopiasFaltam` of 0 the label stays "Impressora parada: paper jam ·". With 1 it reads "Impressora parada: paper jam · falta ~1 cópia ·". A printing view with 1 copy left still reads "Imprimindo · falta ~1 cópia ·" and now carries the hint tooltip.

The new keys go through Idi.T and Idi.F like every other string here. They probably fall back to the Portuguese source until translations are added, which is how the existing keys behave. A test should pin the label for a stopped view at 0, 1 and 3 remaining copies. It should also check that the tooltip is null after an inactive view and equals the hint alone while printing. Callers of MostrarAndamento pass a VistaDoAndamento as before, so nothing outside this method changes.

@@ -180,11 +180,15 @@
         if (!vista.Ativo)
         {
             Faixa_Andamento.Visibility = Visibility.Collapsed;
+            Faixa_Andamento.ToolTip = null;
             return;
         }
         Faixa_Andamento.Visibility = Visibility.Visible;
-
-        // a stopped printer takes priority over the remaining-copies text.
+        string dica = Idi.T("Clique para ver o andamento da impressão.");
+        int faltam = vista.CopiasFaltam;
+
+        // a stopped printer takes priority over the plain printing text, but the remaining copies
+        // are still shown after the problem so the user knows how much is left.
         var parada = vista.Parada;
         if (parada != null)
         {
@@ -196,12 +200,14 @@
             string texto = problema.Length <= 0
                 ? problema
                 : char.ToLower(problema[0]) + problema.Substring(1);
-            Lbl_Andamento.Text = Idi.F("Impressora parada: {0} ·", new object[] { texto });
+            Lbl_Andamento.Text = TextoDaParada(texto, faltam);
+            // the tooltip keeps the problem as translated, with its own capital letter.
+            Faixa_Andamento.ToolTip = problema.Length <= 0 ? dica : problema + Environment.NewLine + dica;
             return;
         }
 
         Bola_Andamento.Fill = BolaVerde;
-        int faltam = vista.CopiasFaltam;
+        Faixa_Andamento.ToolTip = dica;
         // zero or less shows no count, 1 uses the singular form, and 3 gives "faltam ~3 cópias".
         Lbl_Andamento.Text = faltam <= 0
             ? Idi.T("Imprimindo ·")
@@ -221,6 +227,19 @@
     private void FaixaAndamento_Click(object sender, MouseButtonEventArgs e)
     {
         AbrirAndamento(true);
+    }
+
+    /// <summary>
+    /// strip text for a stopped printer. Zero or less keeps the plain message, 1 uses the singular
+    /// form, and 3 gives "Impressora parada: paper jam · faltam ~3 cópias ·".
+    /// </summary>
+    private static string TextoDaParada(string texto, int faltam)
+    {
+        if (faltam <= 0)
+            return Idi.F("Impressora parada: {0} ·", new object[] { texto });
+        return faltam == 1
+            ? Idi.F("Impressora parada: {0} · falta ~{1} cópia ·", new object[] { texto, faltam })
+            : Idi.F("Impressora parada: {0} · faltam ~{1} cópias ·", new object[] { texto, faltam });
     }
 
     /// <summary>
